Saving and deleting document types each spell out, separately, how a grid row becomes an outgoing record. The two copies must stay in the same column order or wrong data is sent. Describe that layout once, with the records sent unchanged.

Both the save loop and the delete loop build the same eight-value array by hand: cells 0 to 2 as text through ToString, cells 3 to 6 as raw values, then the action. The save copy reaches the row through the full uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i] chain for every value, while the delete copy uses the foreach variable, so it takes some reading to see that they are the same mapping. The comment in the save loop warns that the order must match the columns built in tipificarDataSet, yet nothing beside the delete copy says so. A column added or moved in only one of them would shift values for that operation alone.

I put the mapping in one private method, InsertarFila, which takes the grid row and the action, and let both loops call it. The only real difference between them is the action: the upper-cased tag when saving, the fixed ELIMINAR when deleting. Merging the loops themselves would be worse, because one filters on the tag and the other walks the selection. I keep InsertarDataRow as the general insert and move the warning about order next to the mapping.

Take a row with "01", "FAC", "Factura", true, true, false, false tagged MODIFICAR. Saving passes those seven values plus "MODIFICAR" today, and does so afterwards. If the same row is selected and deleted, the last value is "ELIMINAR" in both cases, whatever the tag. An untagged row is still skipped on save, since that condition stays in the loop.

A DBNull in a text cell still becomes an empty string, and a DBNull in a flag cell still goes through untouched. The action is now worked out before the cells are read, which has no visible effect because the tag has already been checked for null. A test should save one tagged row and delete another, then compare all eight values by position in what Grabar receives.

@@ -276,17 +276,9 @@
                     {
                         // Only tagged rows are sent. For example, with three rows tagged NUEVO,
                         // MODIFICAR and none, the table gets two rows with Accion NUEVO and
-                        // MODIFICAR. The value order must match the columns built in
-                        // tipificarDataSet.
+                        // MODIFICAR.
                         if (uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Tag != null)
-                            InsertarDataRow(0, new object[]{uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Value.ToString(),
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[1].Value.ToString(),
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[2].Value.ToString(),
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[3].Value,
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[4].Value,
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[5].Value,
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[6].Value,
-                                                                                uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Tag.ToString().ToUpper() });
+                            InsertarFila(uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i], uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Tag.ToString().ToUpper());
 
                     }
                     
@@ -310,14 +302,7 @@
                 // Each selected row is sent with the action ELIMINAR, whatever its tag.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in seleccion.Rows)
                 {
-                    InsertarDataRow(0, new object[]{row.Cells[0].Value.ToString(),
-                                                                row.Cells[1].Value.ToString(),
-                                                                row.Cells[2].Value.ToString(),
-                                                                row.Cells[3].Value,
-                                                                row.Cells[4].Value,
-                                                                row.Cells[5].Value,
-                                                                row.Cells[6].Value,
-                                                                "ELIMINAR"});
+                    InsertarFila(row, "ELIMINAR");
                 }
                  // The grid rows are removed only after Grabar returns, so if Grabar throws, the
                  // rows stay on screen.
@@ -342,6 +327,13 @@
                 row[i] = Args.GetValue(i);
 
             ds.Tables[tabla].Rows.Add(row);
+        }
+
+        // The value order must match the columns built in tipificarDataSet.
+        private void InsertarFila(UltraGridRow fila, string accion)
+        {
+            InsertarDataRow(0, fila.Cells[0].Value.ToString(), fila.Cells[1].Value.ToString(), fila.Cells[2].Value.ToString(),
+                               fila.Cells[3].Value, fila.Cells[4].Value, fila.Cells[5].Value, fila.Cells[6].Value, accion);
         }
 
         private void tipificarDataSet()
